The code that fills the "Simultaneously" training-record card spells out the same label lookup in full for every label, and the same long path to the training record for every value it shows. This buries the few parts that differ, so a wrong label path or field is easy to miss. Each label and value should read plainly, and the card must show exactly what it shows today.

InitView fills five label fields, and each assignment is the same call to GameObjectTool.GetChildUIScript with TextMeshProUGUI and this.Root; only the path string changes. InitData has the same trouble in another form. It writes this.ItemModel.MJsfkTrainInfo seven times, once each for Traintype, EyeNMT, Createtime, Sumtime, Traintime, Accuracy and Score, and the prefix is long enough that several statements wrap because of it. The parts that matter, which path goes to which label and which field goes through which format, sit at the far end of near-identical text.

For the lookups I want a small private method, FindText, that takes the path and makes the one GetChildUIScript call on this.Root. For the values, a local named info holding the training record is enough. I considered a table of paths and fields walked in a loop, but five named fields with five different formats would make that harder to read than what is here. Moving the lookup into the base class is also tempting, since sibling cards probably do something similar, but that would reach beyond this card and I would have to check each of them first. A private method keeps the change local.

The point where info is taken matters. It has to come after base.InitData(), because the base step might touch ItemModel, and today every read happens after that call. Reading the property chain once instead of seven times is equivalent as long as ItemModel and MJsfkTrainInfo are plain accessors, which they probably are. I use var because the code here never names the record's type. A missing record still fails at the first field read while the title is being set, before any label has been written by this method.

The formatting has to survive untouched. With Sumtime 1800 and Traintime 90, the present code divides by 60 and by 60f and shows "30/1.5分钟"; through info the same divisions run on the same values and give the same text. An Accuracy of "0.5" is parsed, multiplied by 100 and shown as "50%" before and after. An empty Accuracy still makes float.Parse throw, with the title, date and time labels already set and the score not yet written, because the statements keep their order. The comments explaining the conversions remain true, so they stay where they are.

TrainJsfkRecordPage and TrainJsfkRecordView both create this view with a parameterless constructor, and nothing about construction or the public overrides changes for them. A test would do best to fill a card from a record with the values above and check all five label texts, since swapping two paths or two fields is the one realistic slip in this kind of tidy-up. Checking that each label is found under its own path, "base/title_text" and "base/TimeText" in particular, covers the lookup half.

@@ -32,28 +32,32 @@
         public override void InitView()
         {
             base.InitView();
-            this.mTitleText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(this.Root, "base/title_text");
-            this.mTimeText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(this.Root, "base/TimeText");
-            this.mTotalTimeText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(this.Root, "TotalTimeText");
-            this.mZhengQueText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(this.Root, "ZhengQueText");
-            this.mScoreText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(this.Root, "ScoreText");
+            this.mTitleText = this.FindText("base/title_text");
+            this.mTimeText = this.FindText("base/TimeText");
+            this.mTotalTimeText = this.FindText("TotalTimeText");
+            this.mZhengQueText = this.FindText("ZhengQueText");
+            this.mScoreText = this.FindText("ScoreText");
+        }
+
+        // Every label of this card sits under Root, so only the path differs.
+        private TextMeshProUGUI FindText(string path)
+        {
+            return GameObjectTool.GetChildUIScript<TextMeshProUGUI>(this.Root, path);
         }
 
         public override void InitData()
         {
             base.InitData();
-            this.mTitleText.SetText(this.GetTrainKindNameByTrainType(this.ItemModel.MJsfkTrainInfo.Traintype,
-                this.ItemModel.MJsfkTrainInfo.EyeNMT));
-            this.mTimeText.SetText(Tool.GetDateStr(this.ItemModel.MJsfkTrainInfo.Createtime,
-                "yyyy/MM/dd  HH:mm:ss"));
+            var info = this.ItemModel.MJsfkTrainInfo;
+            this.mTitleText.SetText(this.GetTrainKindNameByTrainType(info.Traintype, info.EyeNMT));
+            this.mTimeText.SetText(Tool.GetDateStr(info.Createtime, "yyyy/MM/dd  HH:mm:ss"));
             // Sumtime and Traintime are converted to minutes; e.g. 1800 and 90 give "30/1.5分钟".
-            this.mTotalTimeText.SetText(string.Format("{0}/{1}分钟", this.ItemModel.MJsfkTrainInfo.Sumtime / 60,
-                (this.ItemModel.MJsfkTrainInfo.Traintime / 60f).ToString("0.##")));
+            this.mTotalTimeText.SetText(string.Format("{0}/{1}分钟", info.Sumtime / 60,
+                (info.Traintime / 60f).ToString("0.##")));
             // A fraction such as "0.5" shows as "50%". An empty or non-numeric string makes
             // float.Parse throw.
-            this.mZhengQueText.SetText((float.Parse(this.ItemModel.MJsfkTrainInfo.Accuracy) * 100)
-                .ToString("0.##") + "%");
-            this.mScoreText.SetText(this.ItemModel.MJsfkTrainInfo.Score.ToString());
+            this.mZhengQueText.SetText((float.Parse(info.Accuracy) * 100).ToString("0.##") + "%");
+            this.mScoreText.SetText(info.Score.ToString());
         }
     }
 }
